The heads-up card stays on the desktop until the user deals with it or memory recovers, but it always parks in the bottom-right corner. If it covers something there, the only way to clear the view is to dismiss the warning. Let users move it instead: drag the card, or press Ctrl with an arrow key while it has focus. It should settle into the nearest corner of the work area, stay anchored as its height changes, and reuse that corner until Ballast exits. A timed close must not take the card mid-drag; moving it restarts the wait. Bottom-right remains the default.

The card is meant to outlast a toast. Its own remarks say it stays until the machine has recovered or the user has acted or dismissed it, and then say it parks in the bottom-right corner of the work area. Those two facts sit badly together. Something that may stay for a long time is pinned over the spot where other programs often keep send buttons, status bars and scroll bars.

The pinning comes from `Place`, which sets `Left` from the right edge of the work area and `Top` from the bottom edge, with a fixed 12 DIP gap. Nothing there holds a preference. The `SizeChanged` handler calls `Place` whenever the card is visible, so even if the window were moved by some other means, the next wrapped detail line would throw it back to the bottom-right. Allowing a drag alone is therefore not enough; the placement itself has to know where the card belongs.

The simplest idea is to remember the raw `Left` and `Top` after a drag and stop placing the card from then on. I don't want that, because the card changes height as suggestions come and go. A card left near the bottom with a fixed `Top` grows downward and can slide off the work area. The present design anchors to a corner for exactly that reason, and I want to keep that property and just let the user pick the corner.

So the state is two flags, `_atLeft` and `_atTop`, both false to begin with, which means bottom-right. I prefer two flags to a four-value enum because every operation here works on one axis at a time: `Place` computes the horizontal and vertical positions separately, a drop compares the centre with the middle of each axis, and an arrow key changes exactly one of them. An enum would have to be taken apart and put back together in each of those places.

Take a work area from 0,0 to 1920,1040 and a card 360 wide and 180 high. Today `Place` gives `Left` 1548 and `Top` 848, whatever the user would like. With both flags false the new expressions give the same 1548 and 848, so a user who never moves the card sees no difference in position. If the user drops it with `Left` 100 and `Top` 60, its centre is at 280,150, which is left of 960 and above 520, so both flags become true and the card settles at 12,12.

Growth then works in either direction. If that card becomes 220 high in the bottom-right corner, `Top` goes to 808 and the bottom edge holds still, as now. In the top-left corner `Top` stays 12 and the card grows downward, away from the edge it sits against. The gap becomes `EdgeGap`, since four expressions now use it and should not drift apart.

For the drag itself I use `DragMove`, which WPF already provides and which leaves the moving to the system. I hook `MouseLeftButtonDown` on the window, a direct event that WPF raises on each element up the tree, so it behaves like a bubbling one. Buttons mark that event as handled when they are pressed, so pressing a button on the card keeps its normal meaning and only the rest of the card acts as a handle. `DragMove` throws if the left button is not down, so I check `Mouse.LeftButton` first; a very quick tap could otherwise get that far with the button already up.

`DragMove` does not return until the button is released, yet the dispatcher keeps running in the meantime. That matters in two ways. A sample or a fresh alert can resize or re-place the card while it is in the user's hand, and the automatic close can fire. A `_dragging` flag covers both. `Place` returns at once while it is set, which handles every route into placement in one spot instead of asking each caller to check. The flag is cleared in a `finally`, because a stuck flag would leave the card unplaced for good.

The timer needs more care. Today a tick stops the timer and closes the card unconditionally. During a drag I return before stopping it, so the timer stays enabled and that in itself records that a close is still due. On release, `Settle` sees `IsEnabled` and restarts the timer for a full interval. I considered a separate flag for a close that was held back, but it would have to be cleared whenever an alert is renewed, and an enabled timer already says the same thing.

In numbers: the recovery message appears at second 0 with its four-second hold, the user grabs the card at second 3 and lets go at second 9. The ticks at 4 and 8 are ignored, and the card closes at second 13. If the tick handler closed unconditionally as it does now, the card would vanish from under the pointer at second 4. `ShowFor` shares the same timer, so its duration also starts again after a move. I update the comments on both so they don't promise a strict limit.

A press without movement takes the same route. The centre is still in the quadrant the card already occupies, so the flags keep their values and `Place` puts it back where it was. It does restart a pending close, which I accept: someone pressing on the card is paying attention to it. If other code hides the card during the drag, `Settle` sees that it is not visible and neither places it nor touches the timer.

A mouse-only feature would leave out people working from the keyboard, so Ctrl with an arrow key moves the card along one axis. I need the modifier because plain arrows move focus between controls in WPF. I listen on `PreviewKeyDown` so a focused button does not get the key first, and mark it handled only when it is Ctrl with an arrow key. The card probably does not take focus when it appears, so this works only once the user has given it focus, and the remarks say so.

One thing still has to be checked: `WindowStyling.WorkAreaInDips` takes the window, so it probably answers for the screen the card is on, and a card dropped on a second monitor would then settle there. If it always reports the primary screen, the card would come back to the matching corner of that one instead, which is tolerable. The choice lives only in the window object. The application creates one card and presents it again as alerts arrive, so the corner carries over between alerts, but I am not adding a saved setting for it.

Callers need no changes. The application still calls `Present` and `Recover`, and the diagnostics still call `ShowFor` with a duration and `Close(false)`; none of those signatures move. A test should pin down that an untouched card lands 12 DIPs inside the bottom-right, that each Ctrl+arrow changes only its own axis, that a height change at the top leaves `Top` alone, and that a pending close starts over after a move. The drag itself needs a real pointer, so I would check that by hand, including holding the card past the recovery timeout.

@@ -1,6 +1,7 @@
 using Ballast.Core;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -12,7 +13,10 @@
 /// <remarks>
 /// Deliberately not a toast: a toast's lifetime is Windows' decision, while this
 /// window stays until the machine has recovered or the user has acted or
-/// dismissed it. It parks in the bottom-right corner of the work area.
+/// dismissed it. It parks in a corner of the work area, bottom-right to begin
+/// with. The user can move it out of the way without dismissing it, by dragging
+/// it or by pressing Ctrl with an arrow key while it has focus. It always
+/// settles into a corner, and keeps that corner until Ballast exits.
 /// </remarks>
 public partial class HeadsUpWindow : Window
 {
@@ -20,6 +24,16 @@
     private readonly MonitorViewModel _monitor;
     private readonly DispatcherTimer _autoClose = new();
 
+    // Gap in DIPs between the card and the two work area edges it sits against.
+    private const double EdgeGap = 12;
+
+    // The corner the card belongs to, one flag per axis; both false is bottom-right.
+    private bool _atLeft;
+    private bool _atTop;
+
+    // True from press to release, while the card follows the pointer.
+    private bool _dragging;
+
     public HeadsUpWindow(MonitorViewModel monitor)
     {
         InitializeComponent();
@@ -28,13 +42,25 @@
 
         SourceInitialized += (_, _) => WindowStyling.Apply(this, true);
 
+        // Buttons handle their own presses, so only the rest of the card acts as a handle.
+        MouseLeftButtonDown += (_, _) => DragToCorner();
+        PreviewKeyDown += (_, e) => { if (MoveByKey(e.Key)) e.Handled = true; };
+
         // Its height changes as suggestions come and go and the detail line
         // wraps, so keep it anchored to the corner while it is on screen.
         SizeChanged += (_, _) => { if (IsVisible) Place(); };
 
-        // The timer stops itself first so one tick closes once; an automatic close is not a
-        // dismissal, so the monitor is not told.
-        _autoClose.Tick += (_, _) => { _autoClose.Stop(); Close(dismissed: false); };
+        _autoClose.Tick += (_, _) =>
+        {
+            // Never take the card out of the user's hand. The timer is left running so that
+            // Settle knows a close is still due and restarts the wait on release.
+            if (_dragging) return;
+
+            // The timer stops itself first so one tick closes once; an automatic close is not a
+            // dismissal, so the monitor is not told.
+            _autoClose.Stop();
+            Close(dismissed: false);
+        };
 
         // Keep the card's advice in step with the monitor while it is warning.
         _monitor.Sampled += () =>
@@ -81,12 +107,16 @@
         _model.Detail = "Pressure eased off. Ballast is going back to lurking.";
         _model.Suggestions = Array.Empty<Suggestion>();
 
-        // The card closes four seconds after recovery unless Present is called first.
+        // The card closes four seconds after recovery unless Present is called first; moving the
+        // card starts the four seconds again.
         _autoClose.Interval = TimeSpan.FromSeconds(4);
         _autoClose.Start();
     }
 
-    /// <summary>Shows for a fixed time without changing the condition state.</summary>
+    /// <summary>
+    /// Shows for a fixed time without changing the condition state. The time
+    /// starts again if the user moves the card.
+    /// </summary>
     public void ShowFor(TimeSpan duration)
     {
         Present();
@@ -107,8 +137,8 @@
         }
 
         // Placed after Show because SizeToContent settles during the first
-        // layout pass; positioning against ActualHeight before that is a card
-        // centred by width and slightly below the bottom edge by height.
+        // layout pass; before that ActualWidth and ActualHeight are not the
+        // card's real size, and the right and bottom corners depend on them.
         Place();
 
         if (SystemParameters.ClientAreaAnimation)
@@ -121,11 +151,32 @@
 
     private void Place()
     {
-        // Bottom-right corner of the work area, just inside the edge.
+        // During a drag the position is the user's; Settle places the card on release.
+        if (_dragging) return;
+
+        // Measured from the edges of its own corner, so a change in height grows the card away
+        // from them.
         var area = WindowStyling.WorkAreaInDips(this);
-        // The 12 DIP margin keeps the card just inside the work area's bottom-right corner.
-        Left = area.Right - ActualWidth - 12;
-        Top = area.Bottom - ActualHeight - 12;
+        Left = _atLeft ? area.Left + EdgeGap : area.Right - ActualWidth - EdgeGap;
+        Top = _atTop ? area.Top + EdgeGap : area.Bottom - ActualHeight - EdgeGap;
+    }
+
+    /// <summary>
+    /// Puts the card into its corner after the user moved it, and restarts the
+    /// wait if an automatic close is due.
+    /// </summary>
+    private void Settle()
+    {
+        // The card may have been hidden while it was held.
+        if (!IsVisible) return;
+
+        Place();
+
+        if (_autoClose.IsEnabled)
+        {
+            _autoClose.Stop();
+            _autoClose.Start();
+        }
     }
 
     /// <summary>
@@ -151,6 +202,48 @@
         Hide();
     }
 
+    /// <summary>Lets the user drag the card, then takes the corner nearest to where it was dropped.</summary>
+    private void DragToCorner()
+    {
+        // DragMove throws unless the button is still down.
+        if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+
+        _dragging = true;
+        try
+        {
+            // Returns only on release; timers and samples keep arriving meanwhile.
+            DragMove();
+        }
+        finally
+        {
+            _dragging = false;
+        }
+
+        var area = WindowStyling.WorkAreaInDips(this);
+        _atLeft = Left + ActualWidth / 2 < (area.Left + area.Right) / 2;
+        _atTop = Top + ActualHeight / 2 < (area.Top + area.Bottom) / 2;
+        Settle();
+    }
+
+    /// <summary>Moves the card along one axis for Ctrl+arrow; false if the key isn't one of those.</summary>
+    private bool MoveByKey(Key key)
+    {
+        // Plain arrows are left alone because they move focus between the buttons.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+
+        switch (key)
+        {
+            case Key.Left: _atLeft = true; break;
+            case Key.Right: _atLeft = false; break;
+            case Key.Up: _atTop = true; break;
+            case Key.Down: _atTop = false; break;
+            default: return false;
+        }
+
+        Settle();
+        return true;
+    }
+
     private void OnDismiss(object sender, RoutedEventArgs e) => Close(dismissed: true);
 
     private void OnOpen(object sender, RoutedEventArgs e)
